Importing a connection file freezes the connection window until the file has been read, because the read runs on the window's own thread. On a slow or failing drive the user cannot move or cancel the window and sees no sign of progress. The window should stay responsive and say that it is reading. Testing, saving and a second import should wait until the read ends.

The slow steps in this window are the connection test and the file read. `TestarAsync` already hands `Banco.TestarConexao` to `Task.Run`, so the window keeps painting during a test. `Importar_Click` calls `ArquivoConexao.Ler(dlg.FileName)` directly, so the dispatcher is stuck for as long as the drive takes to answer. If a read takes three seconds, the window ignores input for three seconds and shows no status text about it. With the read in the background, the same three seconds pass with "Lendo arquivo..." on screen and a window that still moves and closes.

Wrapping only that call in `Task.Run` is not enough. The blocked thread currently keeps anyone from pressing Testar or Salvar halfway through an import. Once the thread is free, those buttons would act on the old field values while new ones are on their way. The read therefore needs the same treatment the test gets: disable both buttons, show a message, wait, enable them again. I prefer to move that sequence into one helper, `EsperarAsync`, used by both steps, rather than write it twice.

A plain false-then-true toggle breaks when two jobs overlap. Nothing in `Importar_Click` stops an import from starting while a test is running, so whichever job finished first would enable the buttons under the other. I count pending jobs in `_esperas` instead. With a test running the count is 1, and an import raises it to 2. When the test ends it drops to 1 and the buttons stay disabled, and they come back only at 0. Under the present lines, the end of the first of two overlapping tests sets both buttons to enabled while the second is still in flight.

Two imports at once need their own answer, because the fields would end up holding whichever file finished last. A click on import while a file is being read now returns before the dialog opens, through `_lendoArquivo`. I do not reuse the counter for this, since that would also block importing during a running test, which works today. Both the flag and the count are reset in `finally`, so a file that fails to read leaves the window usable. The same `finally` covers a test that throws, which at present leaves Testar and Salvar disabled. Awaiting the task rethrows the original exception, so the surrounding error handling receives the same one as before.

`ArquivoConexao.Ler` must not touch window objects, since it now runs on another thread. It probably only reads and parses the file, but that still has to be checked. If the user closes the window during a read, the remaining steps fill fields nobody sees and run one needless test, which I accept. A test should pin down that the buttons stay disabled until the last of two overlapping jobs ends, and that an unreadable file leaves them enabled and allows another import.

@@ -106,22 +106,39 @@
         Status.Foreground = (Brush)FindResource(ok ? "PrimariaEscura" : "Perigo");
     }
 
+    private int _esperas; // trabalhos em segundo plano ainda em andamento
+    private bool _lendoArquivo;
+
+    // Runs slow work off the window's thread. Both buttons stay disabled until every pending job
+    // has ended, so a second test or save cannot start meanwhile.
+    private async Task<T> EsperarAsync<T>(string aviso, Func<T> trabalho)
+    {
+        _esperas++;
+        BotaoTestar.IsEnabled = BotaoSalvar.IsEnabled = false;
+        Mostrar(aviso, true);
+        try
+        {
+            return await Task.Run(trabalho);
+        }
+        finally
+        {
+            _esperas--;
+            BotaoTestar.IsEnabled = BotaoSalvar.IsEnabled = _esperas == 0;
+        }
+    }
+
     private async Task<bool> TestarAsync(ConfigLocal cfg)
     {
-        // Both buttons stay disabled while the test runs, so a second test or save cannot start
-        // meanwhile. TestarConexao yields null on success and otherwise the error text shown to
-        // the user.
-        BotaoTestar.IsEnabled = BotaoSalvar.IsEnabled = false;
-        Mostrar("Testando conexão...", true);
+        // TestarConexao yields null on success and otherwise the error text shown to the user.
         var cs = cfg.MontarConnectionString();
-        var erro = await Task.Run(() => Banco.TestarConexao(cs));
-        BotaoTestar.IsEnabled = BotaoSalvar.IsEnabled = true;
+        var erro = await EsperarAsync("Testando conexão...", () => Banco.TestarConexao(cs));
         Mostrar(erro == null ? "✓ Conexão funcionando." : "✗ " + erro, erro == null);
         return erro == null;
     }
 
     private async void Importar_Click(object sender, RoutedEventArgs e)
     {
+        if (_lendoArquivo) return; // uma leitura por vez, senão os campos ficam com a que terminar por último
         var dlg = new OpenFileDialog
         {
             Filter = "Arquivo de conexão Obveria Commerce (*.sccon)|*.sccon",
@@ -132,7 +149,17 @@
         {
             // The imported values are only copied into the fields and tested, not saved. Saving
             // still requires Salvar, which reads the fields again through Montar.
-            var cfg = ArquivoConexao.Ler(dlg.FileName);
+            ConfigLocal cfg;
+            _lendoArquivo = true;
+            try
+            {
+                // o arquivo pode estar em um pendrive lento: lê sem travar a janela
+                cfg = await EsperarAsync("Lendo arquivo...", () => ArquivoConexao.Ler(dlg.FileName));
+            }
+            finally
+            {
+                _lendoArquivo = false;
+            }
             Host.Text = cfg.Host;
             Porta.Text = cfg.Porta.ToString();
             NomeBanco.Text = cfg.Banco;
